The preview quality and size test always leaves the static preview size at FitWindowSize, whatever it was on entry, and its steps start from whatever settings it inherits. It should start from known settings and put back both the quality and the size it found, so other tests sharing them are unaffected.

PbProjectMgr keeps the preview quality and the preview size option as static state, so whatever this test leaves behind is what the next user of that state inherits. On entry the test saves the quality only. In the finally block the quality goes back to that saved value, but the size is set to the literal FitWindowSize. That is a guess at the earlier value, and it holds only when the size happens to be FitWindowSize when the test begins.

Suppose the test starts with quality Low and size ActualPixelsSize. Today the finally block returns the quality to Low but leaves the size at FitWindowSize, so the test has silently changed a shared setting. With the size read on entry as well, the same start ends at Low and ActualPixelsSize. A start at FitWindowSize ends at FitWindowSize either way, which is why the fault is easy to miss.

Restoring the size faithfully has a consequence: the test can no longer count on an earlier run having normalised it. If a setting already holds the value that a step asks for, the manager probably has no change to announce, though that still has to be checked. I therefore put the quality at High and the size at FitWindowSize as soon as both old values are saved, before the handlers are even declared, so these preparing calls cannot end up in the seen list. The quality call passes false, as the restoring call does, so no Changing call is asked for.

Keeping the literal and only adding the known start would leave the leak in place, so both halves are needed. With two saved values, the bare name before is ambiguous, so I name them qualityBefore and sizeBefore. The handlers still have to come off before anything is restored, and the comment in the finally block has to stop promising FitWindowSize. I add no assertion on the restored values there, because a failure inside finally would hide the one that really stopped the test.

@@ -21,7 +21,14 @@
         [Fact]
         public void QualityChangeLetsPlayersGoBeforeItAndBindAgainAfterAndSizeIsTold()
         {
-            TimelinePreviewQuality before = PbProjectMgr.GetTimelinePreviewQuality();
+            TimelinePreviewQuality qualityBefore = PbProjectMgr.GetTimelinePreviewQuality();
+            PreviewSizeOption sizeBefore = PbProjectMgr.GetPreviewSize();
+            // Both settings are static and may hold anything on entry. They are put at a known
+            // start here, before any handler listens, so that each step below is a real change
+            // and these calls do not add to seen.
+            PbProjectMgr.ChangeQuality(TimelinePreviewQuality.High, false);
+            PbProjectMgr.SetPreviewSize(PreviewSizeOption.FitWindowSize);
+
             List<string> seen = new List<string>();
             // The Changing handler reads the quality at the time it is called, which proves the
             // old value is still in place when it fires.
@@ -47,13 +54,13 @@
             finally
             {
                 // The handlers are removed first, so the restoring calls below do not add to seen.
-                // The quality goes back without a Changing call, and the size goes back to
-                // FitWindowSize.
+                // The quality goes back without a Changing call, and both settings go back to
+                // the values found on entry.
                 PbProjectMgr.UnRegisteTimelinePreviewQualityChanging(changing);
                 PbProjectMgr.UnRegisteTimelinePreviewQualityChanged(changed);
                 PbProjectMgr.UnRegisteMoviePreviewSizeOptionChanged(sized);
-                PbProjectMgr.ChangeQuality(before, false);
-                PbProjectMgr.SetPreviewSize(PreviewSizeOption.FitWindowSize);
+                PbProjectMgr.ChangeQuality(qualityBefore, false);
+                PbProjectMgr.SetPreviewSize(sizeBefore);
             }
         }
 
